When a relic spawns units at the start of battle, the spawn sequence repeats setup work for every character. It fetches the same managers again for each spawn and creates fresh callback state each time, and its team checks can allocate as well. This runs while the battle is opening and units are being created, when extra garbage and lookups are least welcome. Make the sequence do its fixed work once, however many characters are configured. Spawn order, pauses, notifications, sound suppression and the handling of failed spawns must stay exactly as they are.

The start-of-battle coroutine selects a room, suppresses duplicate sounds, and then runs a hero pass and a monster pass over `paramCharacters`. Each pass has the same shape: declare a result variable, yield on a spawn call that fills it through a callback, and react if it is non-null. The flow is sound. What I want to change is how much of the work inside those loops has nothing to do with the particular character being spawned.

The clearest repetition is the manager access. Every hero iteration goes through `coreGameManagers` for the hero manager, and after a success for the room manager and the combat manager too. The monster pass does the same with the monster manager and the combat manager. None of these requests depends on `charData`, so the answer should be the same on every iteration. I do not know what each getter costs, and it is probably small, but it is pure overhead in a loop.

The second cost is allocation. `wasSummoned` and `characterState` are declared inside the `foreach` bodies and captured by the lambdas passed to the spawn calls. C# gives each iteration its own captured variable, so the compiler needs a new object to hold it every time round, plus a new delegate bound to that object. For a list of characters that means two short-lived objects per character on top of whatever the spawn itself allocates.

The third cost is `targetTeam.HasFlag`. On older runtimes `Enum.HasFlag` boxes its operands, and game code often runs on such runtimes. There are only two of these checks per battle, so this is the smallest of the three, but a mask comparison is equally readable. It has to be written as `( targetTeam & Team.Type.Heroes ) == Team.Type.Heroes` rather than as a test against zero, because the equality form is exactly what `HasFlag` computes, whatever bits the member holds.

To see the scale, take both flags set and three characters that all spawn in both passes. At present the loops make nine manager requests for heroes and six for monsters, and the code outside them makes four more, so nineteen in total, along with six captured-variable holders. With the room and combat managers resolved at the top and each spawning manager resolved at the start of its own pass, the same battle makes four requests and uses one holder.

For the captured state I prefer a single local, `lastSpawned`, declared before both passes. The callbacks then write to one variable that lives for the whole sequence. Because the lambda no longer depends on anything created per iteration, the compiler is also free to reuse its delegate within a pass. An instance field with a named callback method would also work, but it would keep a reference to a spawned character on the relic effect after the battle opening is over, and a local does not outlive the coroutine.

Sharing the variable brings one obligation: it must be cleared before every spawn. Suppose the hero list holds A and B, A spawns and B does not, and the callback is simply never invoked for B. Today B starts with a null `wasSummoned`, so it gets no notification and no delay. If the shared variable kept its value, B's failure would be read as a second success for A, which would be notified twice and followed by an extra pause. Assigning null at the top of each iteration gives the present result, and a comment at the declaration says why the reset matters.

There is one theoretical difference. If a spawn routine invoked its callback after its own yield had finished, the present code would write into an abandoned variable, while a shared one could be overwritten during a later spawn. The existing code already reads the result straight after the yield, so it relies on the callback having run by then. That is probably how both managers behave, but it is worth confirming in `SpawnHeroInRoom` and `CreateMonsterState`.

I deliberately do not hoist everything. `ActiveTiming` looks like another candidate, but its name suggests that the timing set in force can change, for instance with a game speed setting. Reading it once would freeze the pauses at whatever applied when the sequence began. I keep reading it from the combat manager at each pause, so only the manager itself is held. In the same way, `GetRoom( roomIndex )` stays next to `UpdateSpawnPointPositions`, since I would rather not assume the room object is fixed while spawns are running.

Another tempting saving is to reposition the hero spawn points once after the pass instead of after each success. That could well be the heavier operation, but it happens before the notification and the delay, so the player sees units settle one by one, and the next spawn may depend on the updated positions. Dropping the last per-unit delay because the final pause follows it would likewise alter the pacing. Both change what happens on screen, so I leave them alone.

I also considered folding the two passes into one helper, since their endings are nearly identical. A nested coroutine would bring its own enumerator allocation, and the passes differ in real ways: heroes reposition spawn points, while monsters take a null source card and `SpawnMode.FrontSlot`. Keeping two explicit loops avoids that cost and keeps the differences easy to see. The managers for heroes and monsters are resolved inside their own branches, so a heroes-only relic still never asks for the monster manager.

A test should pin the behaviour rather than the allocation count. With both flags set, heroes should still come before monsters, each in list order. A list with a success followed by a failure should give exactly one notification and one successive-unit delay in that pass, which guards the reset. It is also worth checking that the last hero spawned does not leak into a failed first monster, and that the duplicate-sound handle is released only after the final pause. A counting stand-in for `ICoreGameManagers` could additionally show that requests no longer grow with the list.

@@ -3,8 +3,9 @@
  * monsters, or both when both team flags are set. Initialize copies the room index, team flags and
  * character list from the effect data. The start-of-battle test only checks the index against the
  * room count. The apply step selects the room, spawns each character in turn with a pause after
- * each success, and pauses once more at the end. The same list also answers tooltip and preloading
- * queries.
+ * each success, and pauses once more at the end. Manager lookups and the spawn result variable are
+ * shared by all spawns, so that the fixed work does not grow with the list. The same list also
+ * answers tooltip and preloading queries.
  */
 using System;
 using System.Collections;
@@ -36,57 +37,72 @@
     }
 
     public IEnumerator ApplyEffectStartOfBattle( RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers ) {
+        // Resolved once here rather than once per spawned character. ActiveTiming is still read at
+        // each pause, so a timing change during the sequence takes effect.
+        var roomManager = coreGameManagers.GetRoomManager();
+        var combatManager = coreGameManagers.GetCombatManager();
+
         // The room must be selected so that any resulting AOE/group targeting creates spell effect overlays etc correctly
-        yield return coreGameManagers.GetRoomManager().GetRoomUI().SetSelectedRoom(roomIndex, false);
+        yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex, false);
 
         // Duplicate sound suppression is held through every spawn and released only after the
         // final pause.
-        var ignoreDuplicateHandle = coreGameManagers.GetCombatManager().IgnoreDuplicateSounds( false );
+        var ignoreDuplicateHandle = combatManager.IgnoreDuplicateSounds( false );
+
+        // Written by the spawn callbacks. One variable serves every spawn in both passes, which
+        // avoids a new closure per character, so it must be cleared before each spawn. Otherwise a
+        // failed spawn would be mistaken for the previous success.
+        CharacterState lastSpawned = null;
        
         // Team.Type is read as flags, so the hero pass and the monster pass are independent, and
-        // heroes spawn first when both are set.
-        if ( targetTeam.HasFlag(Team.Type.Heroes) ) {
+        // heroes spawn first when both are set. The mask comparison gives the same answer as
+        // HasFlag without the boxing that HasFlag causes on older runtimes.
+        if ( ( targetTeam & Team.Type.Heroes ) == Team.Type.Heroes ) {
+            var heroManager = coreGameManagers.GetHeroManager();
+
             foreach ( CharacterData charData in paramCharacters ) {
-                CharacterState wasSummoned = null;
-                yield return coreGameManagers.GetHeroManager().SpawnHeroInRoom( charData, roomIndex, (CharacterState spawnedCharacter) => {
-                    wasSummoned = spawnedCharacter;
+                lastSpawned = null;
+                yield return heroManager.SpawnHeroInRoom( charData, roomIndex, (CharacterState spawnedCharacter) => {
+                    lastSpawned = spawnedCharacter;
                 });
                 
                 
-                if (wasSummoned != null) {
+                if (lastSpawned != null) {
                     // Hero spawn points in the room are repositioned after each successful spawn,
                     // before the notification and the delay.
-                    coreGameManagers.GetRoomManager().GetRoom( roomIndex ).UpdateSpawnPointPositions( Team.Type.Heroes, -1, false, true );
+                    roomManager.GetRoom( roomIndex ).UpdateSpawnPointPositions( Team.Type.Heroes, -1, false, true );
 
                     //Do some minor UI notifications
-                    wasSummoned.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
+                    lastSpawned.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
 
                     // The delay follows only a successful spawn, so a failed spawn does not slow
                     // the sequence.
-                    yield return CoreUtil.WaitForSecondsOrBreak( coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay );
+                    yield return CoreUtil.WaitForSecondsOrBreak( combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay );
                 }
             }
         }
 
-        if ( targetTeam.HasFlag(Team.Type.Monsters) ) {
+        if ( ( targetTeam & Team.Type.Monsters ) == Team.Type.Monsters ) {
+            var monsterManager = coreGameManagers.GetMonsterManager();
+
             foreach ( CharacterData charData in paramCharacters ) {
-                CharacterState characterState = null;
+                lastSpawned = null;
                 // Monsters are created with no source card and placed in the front slot.
-                yield return coreGameManagers.GetMonsterManager().CreateMonsterState( charData, null, roomIndex, (CharacterState spawnedCharacter) => {
-                    characterState = spawnedCharacter;
+                yield return monsterManager.CreateMonsterState( charData, null, roomIndex, (CharacterState spawnedCharacter) => {
+                    lastSpawned = spawnedCharacter;
                 }, SpawnMode.FrontSlot );
 
-                if (characterState != null) {
+                if (lastSpawned != null) {
                     //Do some minor UI notifications
-                    characterState.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
+                    lastSpawned.ShowNotification(string.Empty, PopupNotificationUI.Source.General, _srcRelicState);
 
-                    yield return CoreUtil.WaitForSecondsOrBreak( coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay );
+                    yield return CoreUtil.WaitForSecondsOrBreak( combatManager.ActiveTiming.RelicEffectSpawnUnitStartOfCombatSuccessiveUnitsDelay );
                 }
             }
         }
         
-        yield return CoreUtil.WaitForSecondsOrBreak( coreGameManagers.GetCombatManager().ActiveTiming.RelicEffectPostUnitSpawnPause );
-        coreGameManagers.GetCombatManager().ReleaseIgnoreDuplicateCuesHandle( ignoreDuplicateHandle );
+        yield return CoreUtil.WaitForSecondsOrBreak( combatManager.ActiveTiming.RelicEffectPostUnitSpawnPause );
+        combatManager.ReleaseIgnoreDuplicateCuesHandle( ignoreDuplicateHandle );
     }
     
     override public string GetActivatedDescription() { return string.Empty; }
